DetectPairs waits without limit for every triangle-tree lock it needs. If another thread holds one of those trees for a long operation, a caller such as a per-frame collision check in an interactive loop is stuck until that lock is released. Callers need an optional bound on the total time the batch may wait for its locks. When the bound runs out, the batch should give up cleanly: release whatever it took, make no native call, and return a distinct result code. The default must keep today's unbounded behaviour, and existing calls must work unchanged.

DetectPairs first collects the TriTree collidees the pairs refer to and deduplicates them. It sorts them by instance id and then takes each tree's sync lock with Monitor.Enter in a plain for loop. The loop advances heldCount only after each Enter returns, so the finally block releases exactly the monitors that were acquired. After the locks are held, the method enters the CubeTree frame, reads the TriTree pointers, and calls the native driver. None of this can be bounded. Monitor.Enter blocks until the owner lets go, so one slow holder of any tree in the batch stalls the whole call.

That is the gap I want to close. The method already has explicit result codes. It returns -1 for the multiple-CubeTree case and passes through the driver's own code otherwise, so an extra "could not get the locks in time" code fits the contract. The callers that care are the ones that would rather skip a batch this tick than freeze.

I will add an optional trailing parameter, lockTimeoutMilliseconds, after cap. Its default is Timeout.Infinite. Because the new parameter is optional and comes last, every existing call to DetectPairs still compiles and behaves the same. With the default, Monitor.TryEnter(obj, Timeout.Infinite) waits without limit and returns true, which matches the present Monitor.Enter.

The timeout is a total budget for the whole lock phase, not a per-lock allowance. With a per-lock timeout, a batch touching five contended trees could wait five times longer than the caller asked. So I record Environment.TickCount64 once before the loop. Before each TryEnter, a small private helper works out the remaining milliseconds. Once the budget is spent the helper returns 0 rather than a negative number. A zero-wait TryEnter still succeeds on an uncontended lock, so an expired budget only stops the method from waiting; free locks can still be taken. The helper passes Timeout.Infinite through unchanged. Because the remaining time never exceeds the requested value, the cast back to int is safe.

When a TryEnter fails, the loop returns at once. heldCount has not been incremented for the failed tree, so it still equals the number of monitors actually taken, and the existing finally releases exactly those in reverse order. synced is still false at that point, so ExitFrame is not called, and the GC.KeepAlive calls still run. primary has already been set to OUTSIDE_SAFE_DISTANCE above, so the out parameter is defined on this path too. No native call happens, so answers and collidableFlags are left as the caller passed them. That is worth stating in the documentation so callers know not to read them.

For the new code I pick -2. To make both special codes discoverable, I add two public constants to the class, MultipleCubeTreesResult = -1 and LockTimeoutResult = -2. The existing early return for a second distinct CubeTree uses the first constant, and its value stays -1. Whether the native driver can itself ever return -2 still has to be checked. The present code forwards every nonzero driver result unchanged, so its codes are probably distinct from these negatives, but I should confirm that.

I considered other ways to bound the wait. A CancellationToken would be the modern shape, but Monitor has no cancellable wait, so a token would only be checked between locks and could not interrupt a blocked acquisition. A timeout maps directly onto Monitor.TryEnter. I also considered applying the timeout to the pairwise Detect overloads. They lock through LockUtil.Lock, and that helper probably offers no timed variant. Changing them would also change their meaning, because UNDEFINED already stands for "no native instance". I keep the feature to the batch path, which is the one that collects many locks at once and so is most exposed to contention.

A negative value other than Timeout.Infinite makes no sense as a budget, and the helper would quietly turn it into a zero wait instead of letting Monitor.TryEnter throw on it. With no trees in the batch it would have no effect at all. So I validate up front, next to the other argument checks, and throw ArgumentOutOfRangeException naming the parameter. The existing checks take their messages from the resource strings, and there is no entry for this case. The exception is thrown with just the parameter name, which keeps the message framework-supplied rather than inventing a new text. This is the only new exception, and it only happens for values no caller passes today.

Some comments need mending to stay true. The note above the lock loop says heldCount guards against Monitor.Enter throwing partway. It now also covers the early timeout return. The note about primary lists the paths that leave it at OUTSIDE_SAFE_DISTANCE, and that list needs the timeout code. The comment at the multiple-CubeTree return names -1 directly, and it now names the constant. The summary gets the new return value and a param tag describing the shared budget and the meaning of 0.

There are a few edge cases. With no TriTree in the batch, the loop body never runs, the start tick is read but unused, and the timeout has no effect. A timeout of 0 makes the batch opportunistic: it succeeds only if every tree is free at that moment. If the calling thread already holds one of the tree locks, Monitor is reentrant, so TryEnter succeeds immediately with any budget, just as Enter does now. The CubeTree frame is not covered. EnterFrame already returns a bool rather than blocking, and a refused frame already leads to zero pointers for kind-2 rows, so nothing there can hang.

Here is an example with two trees, ids 3 and 7, where another thread holds tree 7's lock for a long time. Today, DetectPairs takes tree 3's lock and then blocks inside Monitor.Enter for tree 7 until the other thread finishes. With lockTimeoutMilliseconds = 50, it takes tree 3 at once, waits about 50 ms on tree 7, and returns -2. primary stays OUTSIDE_SAFE_DISTANCE, tree 3 is released in finally, and the driver is not called.

The same call with the default, or with the trees uncontended, behaves exactly as now. If tree 3 is slow instead, the first TryEnter uses up the budget and fails, and the method returns -2 without ever trying tree 7.

A test should hold one tree's sync lock from a second thread and call DetectPairs with a small timeout. It should assert that the result equals LockTimeoutResult, that primary is OUTSIDE_SAFE_DISTANCE, and that every other tree's lock can be taken immediately afterwards, which shows nothing leaked. A second case should run the same batch with Timeout.Infinite after releasing the lock and check it reaches the driver. A third should pass -5 and expect ArgumentOutOfRangeException. A final case should check that two distinct CubeTrees still return -1.

@@ -22,6 +22,14 @@
     /// </summary>
     public static class CollisionUtil
     {
+        /// <summary>Returned by <see cref="DetectPairs"/> when the pairs involve more than one
+        /// distinct CubeTree.</summary>
+        public const int MultipleCubeTreesResult = -1;
+
+        /// <summary>Returned by <see cref="DetectPairs"/> when the triangle-tree locks cannot all
+        /// be taken within the requested timeout. No native call is made and nothing is written
+        /// to the answers or flags.</summary>
+        public const int LockTimeoutResult = -2;
 
         /// <summary>Triangle-pair detection for <see cref="TriTree"/>.</summary>
         [DllImport("core.dll", EntryPoint = "tri_tree__get_collision_flag_by_tri_tree_vs_tri_tree")]
@@ -238,8 +246,14 @@
         /// <summary>Batch pair detection: resolves the collidees the pairs need, locks the
         /// triangle trees in instance-id order, enters the single allowed CubeTree frame and
         /// hands everything to the native driver, which writes one answer per pair and a
-        /// primary verdict. Returns <c>-1</c> when more than one distinct CubeTree is involved;
-        /// otherwise the driver's result code.</summary>
+        /// primary verdict. Returns <see cref="MultipleCubeTreesResult"/> when more than one
+        /// distinct CubeTree is involved, <see cref="LockTimeoutResult"/> when the tree locks
+        /// cannot all be taken within <paramref name="lockTimeoutMilliseconds"/>; otherwise the
+        /// driver's result code.</summary>
+        /// <param name="cap">The candidate cap passed to the native driver.</param>
+        /// <param name="lockTimeoutMilliseconds">The total time, in milliseconds, to wait for the
+        /// tree locks, shared across all of them; <see cref="Timeout.Infinite"/> (the default)
+        /// waits without limit and 0 only takes locks that are free right now.</param>
         public static int DetectPairs(
             long asmbId,
             long rootId,
@@ -248,7 +262,8 @@
             CollisionPairAnswer[] answers,
             int[] collidableFlags,
             out CollisionFlag primary,
-            int cap = 1024)
+            int cap = 1024,
+            int lockTimeoutMilliseconds = Timeout.Infinite)
         {
             // These are the same preconditions the native driver relies on: each pair gets one
             // answer slot and each collidable gets one flag slot.
@@ -264,8 +279,13 @@
             {
                 throw new ArgumentException(global::Resources.Strings.GetText83(), global::Resources.Strings.GetText81());
             }
-            // primary is set before any early return, so on -1 or a nonzero driver code it stays
-            // OUTSIDE_SAFE_DISTANCE.
+            // Timeout.Infinite is the only negative value that means anything to Monitor.TryEnter.
+            if (lockTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeoutMilliseconds));
+            }
+            // primary is set before any early return, so on MultipleCubeTreesResult,
+            // LockTimeoutResult or a nonzero driver code it stays OUTSIDE_SAFE_DISTANCE.
             primary = CollisionFlag.OUTSIDE_SAFE_DISTANCE;
             var count = collidables.Count;
             // Resolve each needed collidee once, not per pair.
@@ -322,13 +342,13 @@
                     if (cubeTree == null)
                     {
                         // The first CubeTree seen is kept. A second, distinct one makes the method
-                        // return -1 before any lock or frame is taken.
+                        // return MultipleCubeTreesResult before any lock or frame is taken.
                         cubeTree = cube;
                     }
                     else if (!ReferenceEquals(cubeTree, cube))
                     {
                         // Only one distinct CubeTree is supported per batch.
-                        return -1;
+                        return MultipleCubeTreesResult;
                     }
                     continue;
                 }
@@ -344,15 +364,23 @@
             }
             // Sorting by instance id matches the order used by the pairwise TriTree Detect.
             treesForOrdering.Sort(static (x, y) => x.GetInstanceId().CompareTo(y.GetInstanceId()));
-            // heldCount counts the monitors actually acquired, so if Monitor.Enter throws partway,
-            // finally releases exactly those.
+            // heldCount counts the monitors actually acquired, so if Monitor.TryEnter throws or
+            // times out partway, finally releases exactly those.
             var heldCount = 0;
             var synced = false;
             try
             {
+                // The timeout is one budget for the whole lock phase, not an allowance per tree.
+                var lockStart = Environment.TickCount64;
                 for (; heldCount < treesForOrdering.Count; heldCount++)
                 {
-                    Monitor.Enter(treesForOrdering[heldCount].GetSyncLock());
+                    var remaining = GetRemainingLockTimeout(lockStart, lockTimeoutMilliseconds);
+                    if (!Monitor.TryEnter(treesForOrdering[heldCount].GetSyncLock(), remaining))
+                    {
+                        // The failed tree is not counted in heldCount, no frame has been entered
+                        // and the driver is not called, so answers and flags stay untouched.
+                        return LockTimeoutResult;
+                    }
                 }
                 // synced is false when there is no CubeTree or the frame is refused. The driver is
                 // still called, with kind-2 rows pointing at 0.
@@ -396,5 +424,20 @@
                 GC.KeepAlive(collidees);
             }
         }
+
+        /// <summary>Computes what is left of a lock-wait budget started at
+        /// <paramref name="startTicks"/>. <see cref="Timeout.Infinite"/> stays infinite; a spent
+        /// budget yields 0, so the remaining locks are still taken if they are free.</summary>
+        private static int GetRemainingLockTimeout(long startTicks, int lockTimeoutMilliseconds)
+        {
+            if (lockTimeoutMilliseconds == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            var elapsed = Environment.TickCount64 - startTicks;
+            var remaining = lockTimeoutMilliseconds - elapsed;
+            // remaining never exceeds lockTimeoutMilliseconds, so the cast cannot overflow.
+            return remaining > 0 ? (int)remaining : 0;
+        }
     }
 }
